Exporting several database connections by id stops at the first id that is missing or soft-deleted, so the error names only that one. The error should name every id that cannot be exported, so a user can correct the whole selection in one go.

The export for an array of ids looks each connection up in its own query and throws ResourceNotFoundException as soon as one lookup finds nothing. The exception text is formatted with that single id, so any later bad ids stay unknown. Someone with a stale selection has to drop one id, retry, and meet the next failure. The cause is that the throw sits inside the loop, before the remaining ids have been looked at.

I keep the loop and its query as they are, but collect the ids that yield nothing and throw once after the loop. A single query over all the ids would mean fewer round trips, but it would return a repeated id only once and in no guaranteed order, so I would have to rebuild the present order and repetition by hand. That is a separate concern. The export stays all or nothing: the throw comes before the serializer is called, so no partial file is produced. The price is that a failing request now runs a lookup for every id instead of stopping early.

Take the ids 3, 8, 9, 8 where only 3 exists. Today the loop stops at 8 and the message is formatted with 8 alone. Afterwards it is formatted with "8, 9"; the second 8 is dropped because I list distinct missing ids in the order they first appear. With 3, 8 the message is still formatted with just 8. The id now goes in as a string rather than an int, which probably reads the same unless the resource text applies a numeric format, so that is worth a check.

Valid input behaves as before: 3, 3 still exports connection 3 twice, and an empty array still serializes an empty list. A test should pin down that several bad ids all appear in one ResourceNotFoundException, that a soft-deleted id counts as missing, that a repeated bad id is named once, and that the serializer is not called on failure. The comment above the loop says the first missing id aborts the export, so it has to change too, and the file header should mention the combined error.

@@ -6,6 +6,7 @@
  * the keyset builder, so the row order and the cursor columns match. AddAsync, Update and Remove
  * only change what the context tracks, so the caller must save the context afterwards. Import
  * writes inside a database transaction, and failures there are rethrown as ImportException.
+ * Exporting a list of ids names every missing id in a single ResourceNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -220,15 +221,27 @@
     public async Task<Result<Export>> ExportAsync(int[] dbConnectionIds)
     {
         List<DatabaseConnection> dbConnections = new();
-
-        // Looks up each id with its own query. The first missing or deleted id aborts the whole
-        // export. A repeated id is exported twice, and an empty array exports an empty list.
+        List<int> missingIds = new();
+
+        // Looks up each id with its own query. Missing or deleted ids are collected and abort the
+        // whole export after the loop. A repeated id is exported twice, and an empty array exports
+        // an empty list.
         foreach (int dbConnectionId in dbConnectionIds)
         {
-            DatabaseConnection dbConnection = await Context.DatabaseConnections.Where(s => s.Id == dbConnectionId && s.Deleted == false).FirstOrDefaultAsync() ??
-                                 throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, nameof(DatabaseConnection), dbConnectionId));
+            DatabaseConnection? dbConnection = await Context.DatabaseConnections.Where(s => s.Id == dbConnectionId && s.Deleted == false).FirstOrDefaultAsync();
+
+            if (dbConnection is null)
+            {
+                missingIds.Add(dbConnectionId);
+                continue;
+            }
 
             dbConnections.Add(dbConnection);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, nameof(DatabaseConnection), string.Join(", ", missingIds.Distinct())));
         }
 
         Result<Export> result = await ModelSerializer.SerializeDbConnections(dbConnections);
